When a hand that is already on the table is handed over in a new order, the cards should keep showing their current faces and then slide to their new slots. Today the faces often jump. If two cards trade places, the new order appears at once and no move is left to animate; a three-way rotation comes out scrambled. The display order also outlives its sort, so later reveals can replay an old slide over a hand that is already in order. Each card should keep its face until it is sorted, and each reordering should be animated only once.

ShuffleHandCards has to answer one question per slot: which entry of the new cards array is this slot already showing? The answer goes into _cardFakeIndex, the meshes are set from cards[_cardFakeIndex[i]], and the sort later takes each card to the slot its entry names. When a hand is already cached, the result should therefore look identical to what is on the table before the call, with only the pending order changed.

The branch for a cached hand does not achieve that. It starts from the identity order and, for each new value i found at cached position j, swaps entries i and j. Swapping is symmetric, so when two values trade places the pair is visited twice and the second swap undoes the first. In longer cycles a later swap moves an entry that an earlier one had already placed.

Take a cache of [12, 34, 56] and new cards [34, 12, 56]. At i = 0 the value 34 sits at j = 1 and the order becomes [1, 0, 2]; at i = 1 the value 12 sits at j = 0 and the order returns to [0, 1, 2]. The faces change to [34, 12, 56] at once and there is nothing left to slide. With new cards [34, 56, 12] the swaps end at [0, 2, 1], which shows [34, 12, 56], so only the last slot keeps its face. The order that preserves the table is [2, 0, 1].

I want to compute the order directly instead of repairing the swaps. For each slot I look up the value it shows among the new cards and store that index, marking it as taken. For the trade this gives [1, 0, 2] and for the rotation [2, 0, 1], and both show [12, 34, 56], exactly what was there. Writing a single assignment, _cardFakeIndex[j] = i, inside the old loops is tempting because it is shorter, but starting from identity it can leave an index used twice when the new hand contains a value the old one lacks, and then one card is shown twice and another not at all.

That is why there is a second pass. Slots with no match, either because their old value is gone or because the cached hand was shorter, take the indices still unused, in ascending order. The number of such slots always equals the number of unused indices, so the search cannot run off the end. Growing from three cached cards to [34, 12, 56, 11] gives [1, 0, 2, 3], with 11 on the last slot. The taken flags also make repeated values safe: two equal cards each claim their own index.

The cache alone is not always what the table shows. If a previous order is still pending, the slots show the cached values through that order. Suppose the cache is [12, 34, 56] with a pending [2, 0, 1], so the table shows [56, 12, 34], and the same hand is passed again. The present code compares against the cache, produces the identity and flips the faces into final order. I build the visible values from the cache and the old order before the latter is overwritten, so the second call gives [2, 0, 1] again.

This relies on _cardFakeIndex being non-null only while it truly describes the table, and today it does not. OnSortCardsComplete puts the meshes in cached order but leaves the array in place, so any later step that ends in a sort will probably slide the cards out of correct slots and snap them back. I clear it there, as the last action, once the cards are in their real order.

Two other methods put the meshes straight into real order while an old display order may still be pending: SetHandCards and SetHandAndShow. Both should drop it. In SetHandCards I clear it ahead of the null check, since every path that sets meshes there uses the real order. In SetHandAndShow it has to be gone before DealCardsWithSound starts the flip, because that is where a stale order would probably be picked up.

Clearing in SetHandCards has one consequence. That method does not itself stop a slide in progress, so OnSortCardsComplete could run after the order is already null, and reading _cardFakeIndex.Length would throw. I use the length of _cardHandCache instead, which is the array whose meshes were just set. In the ordinary case the two lengths are equal, since ShuffleHandCards derives both from the same cards array.

The random branch for a hand with no cache stays as it is, as do all signatures, so Point3DController, which holds these objects in arrays, keeps compiling against the same methods. A test should pin the trade, the rotation, the three-to-four growth, a hand with a replaced value, and a repeated call with an order pending, checking each time that matched slots keep their face and that the order is a permutation. It should also check that a reveal after a finished sort moves nothing.

@@ -479,6 +479,10 @@
 				_curSendedCard = count;
 			}
 
+			// Every mesh set below is in real slot order, so a pending display order no longer
+			// describes the table.
+			_cardFakeIndex = null;
+
 			if (cards == null)
 			{
 				if (_cardHandCache != null)
@@ -605,12 +609,26 @@
 		/// <summary>
 		/// Builds the display order _cardFakeIndex and shows the cards in that order, while caching
 		/// the real order for SortCards. With no cache, each position swaps with a random one. With
-		/// a cache, each new value swaps its entry with the slot where that value was cached. For
-		/// example, an order of [2,0,1,3] puts cards[2] on slot 0.
+		/// a cache, each slot keeps the value it already shows if the new hand still has it, and
+		/// the other slots take the leftover cards in ascending order. For example, an order of
+		/// [2,0,1,3] puts cards[2] on slot 0.
 		/// </summary>
 		internal void ShuffleHandCards(int[] cards)
 		{
 			int length = cards.Length;
+
+			// Values the slots show right now; a pending display order is applied on top of the
+			// cache, and this has to happen before that order is replaced.
+			int[] tableCards = _cardHandCache;
+			if (_cardHandCache != null && _cardFakeIndex != null)
+			{
+				tableCards = new int[_cardFakeIndex.Length];
+				for (int i = 0; i < tableCards.Length; i++)
+				{
+					tableCards[i] = _cardHandCache[_cardFakeIndex[i]];
+				}
+			}
+
 			_cardFakeIndex = new int[length];
 			for (int i = 0; i < length; i++)
 			{
@@ -631,18 +649,35 @@
 			}
 			else
 			{
-				int temp = 0;
-				for (int i = 0; i < length; i++)
-				{
-					for (int j = 0; j < _cardHandCache.Length; j++)
-					{
-						if (_cardHandCache[j] == cards[i])
+				// First pass: a slot whose value is still in the hand keeps showing it. Each card
+				// is taken once, so equal values do not share an index.
+				bool[] taken = new bool[length];
+				for (int slot = 0; slot < length; slot++)
+				{
+					_cardFakeIndex[slot] = -1;
+					for (int i = 0; slot < tableCards.Length && i < length; i++)
+					{
+						if (!taken[i] && cards[i] == tableCards[slot])
 						{
-							temp = _cardFakeIndex[i];
-							_cardFakeIndex[i] = _cardFakeIndex[j];
-							_cardFakeIndex[j] = temp;
+							_cardFakeIndex[slot] = i;
+							taken[i] = true;
 							break;
 						}
+					}
+				}
+
+				// Second pass: the remaining slots take the remaining cards.
+				int next = 0;
+				for (int slot = 0; slot < length; slot++)
+				{
+					if (_cardFakeIndex[slot] == -1)
+					{
+						while (taken[next])
+						{
+							next++;
+						}
+						_cardFakeIndex[slot] = next;
+						taken[next] = true;
 					}
 				}
 			}
@@ -769,6 +804,8 @@
 			ClearCardTweens();
 			_cardHandCache = cards.Clone() as int[];
 			SetCardMeshes(_cardHandCache);
+			// The meshes are already in real order, so the flip must not end in an old sort.
+			_cardFakeIndex = null;
 			DealCardsWithSound(0, _cardHandCache.Length, animate, false);
 		}
 
@@ -927,7 +964,9 @@
 		private void OnSortCardsComplete()
 		{
 			SetCardMeshes(_cardHandCache);
-			ShowCardsFaceUp(0, _cardFakeIndex.Length);
+			ShowCardsFaceUp(0, _cardHandCache.Length);
+			// The hand is in real order now; a later reveal must not slide it again.
+			_cardFakeIndex = null;
 		}
 
 		/// <summary>
